The workstation feedback consolidation runs four stored procedures in turn, and each step spells out the same ADO.NET plumbing: command type, the @outputp parameter, timeout, execution and reading the count. The only thing that differs between the steps, the procedure name, is buried in that repetition, and any adjustment to the call has to be made four times identically. Make each step read as "run this procedure and add its count". Procedure names, their order, the quarantine choice, the timeout, the returned total and the independent failure of each step must stay exactly as they are.

The workstation consolidation is a sequence of four stored procedure calls: Plm_Feedback_ConsolidWorkstation or its _Quarantine variant, then the Temp, Send and Finalize procedures. Each step gets a DbCommand from ConnexionManager.PlmMain, marks it as a stored procedure, adds an Int32 output parameter named @outputp, sets CommandTimeout, executes, and adds output.Value.ToInt32() to quantityConsolidated. Apart from cmdTxt, the four sequences are the same statement for statement.

The cause of the awkwardness is that every step works at the level of the ADO.NET provider, although its real content is one name and one addition. A reader who wants to know whether the Send step differs from the Temp step has to compare about ten statements to find out that it does not. A maintainer who adjusts the parameter setup has to repeat that adjustment four times, and a missed copy still compiles. It would only show up when that one procedure runs.

I want a private method that takes the procedure name, runs it and returns the count. Each step then keeps its cmdTxt and becomes a single addition to quantityConsolidated. I call the method ExecuteWorkstationStep, because it fixes the parameter name @outputp, which is the name all four of these procedures are called with. A more general name would suggest that it suits any procedure, and that holds only for procedures that declare an output parameter with that name.

The code also suggests a loop over an array of the four names. That would be shorter still, but the first name depends on the quarantine flag, and the comments between the steps explain their order and how they relate. A loop would push those comments away from the steps they describe. Four visible steps, each with its own name, keep the sequence readable from top to bottom, so I prefer the method call.

The most important decision is where exceptions are caught. Each step sits in its own try block, and the comments say that the Temp procedure runs even if the main consolidation threw. I therefore leave every try and catch where it is and let the new method catch nothing. An exception from GetCommand, ExecuteNonQuery or ToInt32 passes through the method into the same catch block that receives it today. Moving the catch into the method would also work, but it would need a return value for the failed case, and it would touch error handling that has no problem.

The arithmetic keeps its meaning as well. With quantityConsolidated += ExecuteWorkstationStep(cmdTxt), the assignment happens only after the method has returned, so a step that throws leaves the total as it was. Under the present lines the addition is likewise the last statement of each try block. The order inside a call does not change either: the parameter is attached and the timeout is set before ExecuteNonQuery, and the output value is read only afterwards.

Two examples make this concrete. If the four procedures report 4, 0, 2 and 1, the present lines build the total as 4, 4, 6 and 7, and the new lines go through the same values and end at 7. If the Send procedure throws instead of reporting 2, the present lines skip its addition, continue with Finalize and end at 5. The new lines also end at 5, because the exception leaves ExecuteWorkstationStep before it returns a value, and Finalize has its own try block.

I keep the System.Data qualification on DbType and ParameterDirection in the new method. It looks redundant next to the unqualified CommandType, but one of the imported namespaces could define a type with the same short name, and that would have to be checked first. The command is not disposed today, and I leave that alone too, because GetCommand comes from elsewhere and its ownership rules would also have to be checked. Neither point is needed to make the steps readable.

Nothing else has to change. The new method is private, so no caller can come to depend on it. The program calls FeedbackProcess with FbkConsolKind.All and false for quarantine, and that run probably includes the workstation steps, so it should get the same count as before. Other consolidation steps in the class probably repeat a similar sequence, possibly with other parameter names. I keep this change to the four workstation procedures, which form one unit and share @outputp.

A test should run against a database with simple versions of the procedures that report known counts, since the connection is reached through a static member. It should pin down the total of 7 for counts of 4, 0, 2 and 1, and the total of 5 when Send raises an error while Finalize still runs. A further case should set quarantine and check that only the first procedure switches to its _Quarantine name, while Temp, Send and Finalize run under their usual names in the usual order.

@@ -829,20 +829,8 @@
                 if (quarantine)
                     cmdTxt = "Plm_Feedback_ConsolidWorkstation_Quarantine";
 
-                DbCommand command = ConnexionManager.PlmMain.GetCommand(cmdTxt);
-                command.CommandType = CommandType.StoredProcedure;
-
-                var output = command.CreateParameter();
-                output.ParameterName = "@outputp";
-                output.DbType = System.Data.DbType.Int32;
-                output.Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add(output);
-
-                command.CommandTimeout = CommandTimeout;
-                command.ExecuteNonQuery();
-
                 // The main consolidation count is added before the Temp procedure runs.
-                quantityConsolidated += output.Value.ToInt32();
+                quantityConsolidated += ExecuteWorkstationStep(cmdTxt);
             }
             catch (Exception ex)
             {
@@ -856,19 +844,7 @@
                 // This name has no quarantine alternative, so this step is the same in both modes.
                 string cmdTxt = "Plm_Feedback_ConsolidWorkstationTemp";
 
-                DbCommand command = ConnexionManager.PlmMain.GetCommand(cmdTxt);
-                command.CommandType = CommandType.StoredProcedure;
-
-                var output = command.CreateParameter();
-                output.ParameterName = "@outputp";
-                output.DbType = System.Data.DbType.Int32;
-                output.Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add(output);
-
-                command.CommandTimeout = CommandTimeout;
-                command.ExecuteNonQuery();
-
-                quantityConsolidated += output.Value.ToInt32();
+                quantityConsolidated += ExecuteWorkstationStep(cmdTxt);
             }
             catch (Exception ex)
             {
@@ -882,20 +858,8 @@
             {
                 string cmdTxt = "Plm_Feedback_ConsolidWorkstationSend";
 
-                DbCommand command = ConnexionManager.PlmMain.GetCommand(cmdTxt);
-                command.CommandType = CommandType.StoredProcedure;
-
-                var output = command.CreateParameter();
-                output.ParameterName = "@outputp";
-                output.DbType = System.Data.DbType.Int32;
-                output.Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add(output);
-
-                command.CommandTimeout = CommandTimeout;
-                command.ExecuteNonQuery();
-
                 // The Send count is added to the running workstation total.
-                quantityConsolidated += output.Value.ToInt32();
+                quantityConsolidated += ExecuteWorkstationStep(cmdTxt);
             }
             catch (Exception ex)
             {
@@ -909,20 +873,8 @@
             {
                 string cmdTxt = "Plm_Feedback_ConsolidWorkstationFinalize";
 
-                DbCommand command = ConnexionManager.PlmMain.GetCommand(cmdTxt);
-                command.CommandType = CommandType.StoredProcedure;
-
-                var output = command.CreateParameter();
-                output.ParameterName = "@outputp";
-                output.DbType = System.Data.DbType.Int32;
-                output.Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add(output);
-
-                command.CommandTimeout = CommandTimeout;
-                command.ExecuteNonQuery();
-
                 // The Finalize count completes the sum of all four workstation procedures.
-                quantityConsolidated += output.Value.ToInt32();
+                quantityConsolidated += ExecuteWorkstationStep(cmdTxt);
             }
             catch (Exception ex)
             {
@@ -933,6 +885,27 @@
             // Returns the total from all four workstation procedures. Each one that threw
             // contributes 0.
             return quantityConsolidated;
+        }
+
+        /// <summary>
+        /// Runs one workstation procedure and returns the count it reports in @outputp. Exceptions
+        /// are left to the caller, whose try/catch keeps the steps independent.
+        /// </summary>
+        private static int ExecuteWorkstationStep(string procedureName)
+        {
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(procedureName);
+            command.CommandType = CommandType.StoredProcedure;
+
+            var output = command.CreateParameter();
+            output.ParameterName = "@outputp";
+            output.DbType = System.Data.DbType.Int32;
+            output.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(output);
+
+            command.CommandTimeout = CommandTimeout;
+            command.ExecuteNonQuery();
+
+            return output.Value.ToInt32();
         }
 
         #endregion
